On the telescope settings page, once somebody has typed over values in a telescope's panel, the page offers no way to put the stored values back. They must remember and retype the old numbers, or go through the device selector in the hope of getting a fresh panel. Right-clicking the telescope panel should offer to revert unsaved changes. That should refill the panel from the settings currently stored for that telescope, with the custom telescope still treated as custom. Nothing should be saved by reverting, and selecting and saving telescopes should work as they do now.

The page builds a new TelescopeSettingsPanel for a telescope profile, calls BindSettings on it once with telescope.Settings and the isCustomOta flag, and returns it. That single call is the only moment in this code when stored values flow into the panel. According to the header comment, edited values travel the other way only when a save is forwarded to the displayed panel. Between those two moments the panel holds whatever the user typed, and the page has no step that goes back to the stored state.

That matters for telescopes because the values are numbers people rarely know by heart. If somebody overwrites one by accident and notices before saving, the correct value still sits in telescope.Settings, yet the page gives no access to it. Selecting another telescope and coming back probably works as a detour, since a new panel gets built, but nobody would guess that, and it needs a second telescope to switch to.

The ingredients are already here. BindSettings takes the stored settings and fills the panel, so calling it again with the same arguments on the same panel is the natural meaning of revert. What is missing is a record of which telescope the panel belongs to, and something for the user to click. I keep the last built panel and its profile in two fields, and hang a context menu with one entry on the panel.

I prefer a context menu to a button because the layout of this page belongs mostly to the base class, and InitializeComponent here places no controls at all. A docked button would have to share space with the selector and the panel, and I would be guessing how that looks. A menu takes no room. The components container is also created here with nothing in it, so passing it to the ContextMenuStrip constructor gives the menu an owner that probably gets disposed together with the page.

Another way would be to build a second panel and swap it in. The base class decides what is displayed, so that would mean reaching into its handling of the current panel, and focus would be lost along the way. Rebinding in place avoids both. It does rest on BindSettings tolerating a second call on one panel. If it adds event handlers or list entries every time, they would pile up, so that still has to be checked in TelescopeSettingsPanel before this is relied on.

The custom flag needs care. It comes from a reference comparison with App.DeviceProfiles.CustomOta, and a revert that got it wrong could leave the custom telescope's panel in the wrong mode. I therefore move the comparison and the BindSettings call into one private method used by both the first fill and the revert. The comment about reference comparison moves along with it, because the reason still holds.

The remembered pair could in principle disagree with what is on screen, for instance if a panel were built but not shown. Rebinding then would refill a panel the user is not looking at. So the menu's Opening handler compares DisplayedDevicePanel with the remembered panel and cancels the menu when they differ. The click handler can only run after the menu has opened, so I leave the check in that one place.

Take a telescope whose stored value in some field is 800, and a user who types 80. Under the present lines the panel keeps 80, a right-click on its background offers nothing from this page, and a save would pass on 80. With the new lines the menu appears, choosing the entry calls BindSettings with the same telescope.Settings object, and the field should show 800 again. If the user saved 80 first and then reverts, 80 stays, because the stored settings now say 80. That is the right reading of unsaved changes.

For the custom telescope, isCustomOta is true on the first fill and true again on revert. For any other profile it is false both times. One limit is worth knowing: text boxes normally show their own editing menu on right-click, so the entry is reached from the panel's background or its labels. I accept that, since replacing the cut and paste menu would be worse.

The settings form creates this page through its parameterless constructor, and that call is unaffected. A test should build a panel for a telescope, change a value, trigger the revert and expect the stored value back with the settings object untouched. A second should do the same with the custom profile and confirm the panel is still in its custom state. A third should revert twice in a row, which would expose any accumulation inside BindSettings.

@@ -3,7 +3,10 @@
  * DeviceSettingsPage with the shared list of selectable telescopes, builds a
  * TelescopeSettingsPanel for a telescope profile through the GetSettingsPanelForDevice override,
  * and forwards saving of edited values to whichever panel is currently displayed.
+ * A context menu on the telescope panel lets the user drop unsaved edits and get the stored
+ * values of that telescope back.
  */
+using System;
 using FENREFEN.GUI.Settings.Panels;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +20,13 @@
 
         #region Private fields...
         private IContainer components = null;
+        private ContextMenuStrip panelMenu = null;
+        private ToolStripMenuItem revertMenuItem = null;
+
+        // The telescope panel built last and the profile it was filled from. Both are needed to
+        // fill the panel again when the user reverts unsaved edits.
+        private TelescopeSettingsPanel boundPanel = null;
+        private TelescopeDeviceProfile boundTelescope = null;
         #endregion
 
         //------------------------------------------
@@ -56,15 +66,42 @@
             if (telescope != null)
             {
                 var telescopePanel = new TelescopeSettingsPanel();
-                // Reference comparison, so only the application's own custom OTA instance counts,
-                // not an equal copy.
-                var isCustomOta = (telescope == App.DeviceProfiles.CustomOta);
-                telescopePanel.BindSettings(telescope.Settings, isCustomOta);
+                BindTelescopeToPanel(telescopePanel, telescope);
+                telescopePanel.ContextMenuStrip = panelMenu;
+
+                boundPanel = telescopePanel;
+                boundTelescope = telescope;
 
                 return telescopePanel;
             }
 
             return null;
+        }
+
+        #endregion
+
+        //------------------------------------------
+
+        #region Filling and reverting the panel...
+
+        private void BindTelescopeToPanel(TelescopeSettingsPanel panel, TelescopeDeviceProfile telescope)
+        {
+            // Reference comparison, so only the application's own custom OTA instance counts,
+            // not an equal copy.
+            var isCustomOta = (telescope == App.DeviceProfiles.CustomOta);
+            panel.BindSettings(telescope.Settings, isCustomOta);
+        }
+
+        private void PanelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Reverting only makes sense for the panel the user is looking at.
+            e.Cancel = (boundPanel == null || DisplayedDevicePanel != boundPanel);
+        }
+
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            // Nothing is saved here, the stored settings just replace what was typed.
+            BindTelescopeToPanel(boundPanel, boundTelescope);
         }
 
         #endregion
@@ -91,6 +128,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.panelMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.revertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.revertMenuItem.Text = "Revert unsaved changes";
+            this.revertMenuItem.Click += this.RevertMenuItem_Click;
+            this.panelMenu.Items.Add(this.revertMenuItem);
+            this.panelMenu.Opening += this.PanelMenu_Opening;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
